The SAM preprocessing helpers assume that colour sources store blue first and red third. An image held in red, green, blue order is accepted without complaint, but its red and blue values reach the wrong model channels and are normalized with each other's mean and deviation, so the encoder sees false colours. Code that calls the preprocessing directly should be able to state which of the two orders its source uses, for planar images and for interleaved tensors alike. Existing calls must keep compiling and give the same results, and an unsupported order should be rejected clearly.

Both preprocessing paths end in the same place: a float tensor whose channel 0 is meant to be red, channel 1 green and channel 2 blue. How they get there is fixed in the loops. The planar path feeds channel 0 from the third source plane and channel 2 from the first. The interleaved path does the same with the bytes at pos + 2 and pos + 0. Nothing in either signature lets a caller say that its data is arranged differently.

The cause is therefore not a wrong calculation but a silent assumption. Blue-first data comes out right. Red-first data has the same shape, the same size and the same value range, so no bounds check can ever notice it. The result is a well-formed tensor with two colours exchanged, which is the sort of mistake that shows up only as poorer masks and is hard to trace back to its origin.

The exchange does slightly more harm than a plain swap, because normalization is tied to the output channel. Index 0 of the mean and deviation arrays goes with channel 0, index 2 with channel 2. When red-first data passes through the present loops, the blue byte is shifted and scaled with the red statistics and the red byte with the blue ones. Exchanging the two output channels afterwards would therefore not restore the right numbers.

Take one interleaved pixel with the bytes 200, 50, 10, meant as red, green, blue. With a mean of zero and a deviation of one in every position, the present code writes 10, 50, 200 into channels 0, 1 and 2. With the red statistics 123.675 and 58.395, channel 0 receives about -1.95. Once the caller can declare red first, the same pixel gives 200, 50, 10, and channel 0 becomes about 1.31.

The planar case behaves alike. Consider an image two pixels wide and one high, with a channel size of 2 and the bytes 200, 201, 50, 51, 10, 11. Today channel 0 is read from offset 4 and holds 10 and 11 before normalization. With red declared first, its offset is 0 and it holds 200 and 201, while channel 2 is read from offset 4. Green starts at offset 2 in either case.

A caller could work around this by passing a reordered copy of its image, or by reversing the statistics and swapping channels in the finished tensor. The first costs another pass over every pixel, and the second is easy to get half right. The loops already choose a source position for each colour, so making that position depend on a declared order costs no extra pass and leaves the mean and deviation arrays in their documented red, green, blue order.

I prefer a small enum to a boolean. A bare true in an argument list beside a cancellation token says little, whereas ChannelOrder.Rgb explains itself at the call. I nest it in SamUtil because it describes the input of these two methods and nothing wider, which also keeps the name out of the namespace. Bgr comes first, so the default value of the enum agrees with what the methods assume today.

For compatibility I keep the four-argument methods exactly as they are declared and let them forward with Bgr. An optional parameter would be shorter, but it would change the compiled signature and have to sit after the cancellation token, where it reads badly. With a separate overload the order can stand before the token. SamPredictor calls both methods with four arguments, so those calls still bind to the same signatures and receive the blue-first reading.

The translation from an order to positions belongs in one private helper, because the numbers are the same for both layouts: red at 2 and blue at 0 for Bgr, the reverse for Rgb. In the planar method they count planes and are multiplied by the channel size. In the interleaved method they are byte offsets within a pixel. Green sits at 1 in both orders, so its expressions need no change and the helper does not have to return it.

An enum variable can hold a number that no member names, and a conditional expression would quietly treat that as one of the two orders. That would bring back the very silence I want to remove, so the helper throws ArgumentOutOfRangeException for anything else. I call it as the first statement of each overload. Thrown inside the Parallel.For body, the exception would arrive wrapped in an AggregateException, and the output tensor would already have been allocated for nothing.

In the planar loop, the spans named outputDataR and outputDataB currently stand for the first and third plane, so with blue-first data the R span actually holds blue and the assignments cross over. I let each span be built from the resolved plane, which makes its name true and the assignments straight. For Bgr the red span then starts at 2 * imageChannelSize plus the row offset and the blue span at the row offset alone, so each channel reads the same bytes as before.

Interleaved pixels may have more than three bytes, since the loop steps by image.Strides[1] and reads only the first three. The draw tool composes BGRA pixels, and their trailing alpha byte continues to be ignored. The same holds for red-first data with a trailing alpha. Layouts with alpha in front stay outside this change, because green would then no longer be the second byte. A rank-2 tensor has no colour order, so either valid value gives the same grayscale result there.

Tests should pin the two orders against each other. Using zero means and unit deviations, the 200, 50, 10 pixel should give 10, 50, 200 through both the four-argument call and an explicit Bgr, and 200, 50, 10 with Rgb. The planar example deserves the same pair of checks, at least two rows high so that the row offset counts too. A variant with distinct statistics per channel shows that normalization follows the colour and not the source position.

Two smaller checks complete the picture: an undefined order must raise ArgumentOutOfRangeException directly from both methods, and a grayscale tensor must give equal output for both orders. I do not extend SamPredictor here. Whether it should offer the choice to its own callers is a separate decision about its interface, and it probably also concerns how its images are resized beforehand. For now the option serves code that calls the preprocessing itself, and everything else runs as it does today.

@@ -24,6 +24,22 @@
         public static readonly float[] PixelStdDev = { 58.395f, 57.12f, 57.375f };
 
         /// <summary>
+        /// Order in which a source image stores its color channels
+        /// </summary>
+        public enum ChannelOrder
+        {
+            /// <summary>
+            /// Blue first, red third; a trailing alpha channel is ignored
+            /// </summary>
+            Bgr,
+
+            /// <summary>
+            /// Red first, blue third; a trailing alpha channel is ignored
+            /// </summary>
+            Rgb
+        }
+
+        /// <summary>
         /// Current default image size (long side) accepted by the models
         /// </summary>
         public static int ImageSize = 1024;
@@ -68,7 +84,23 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public static Tensor<float> PreprocessImage(ManagedImageBuffer image, float[] mean, float[] stddev, CancellationToken cancellationToken)
-        {
+            => PreprocessImage(image, mean, stddev, ChannelOrder.Bgr, cancellationToken);
+
+        /// <summary>
+        /// Preprocesses a planar image whose color planes are stored in the given order.
+        /// The resulting tensor always holds red, green and blue in channels 0, 1 and 2.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="mean">Mean per color, always in R, G, B order</param>
+        /// <param name="stddev">Standard deviation per color, always in R, G, B order</param>
+        /// <param name="channelOrder">Order of the planes in the source image</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Tensor<float> PreprocessImage(ManagedImageBuffer image, float[] mean, float[] stddev, ChannelOrder channelOrder, CancellationToken cancellationToken)
+        {
+            // Resolved up front so an unsupported order is reported directly and not wrapped by
+            // Parallel.For.
+            ResolveColorPositions(channelOrder, out var redPlane, out var bluePlane);
             // The tensor is always ImageSize square; source rows and columns beyond the image stay
             // zero, so the image must already be resized to at most ImageSize on each side or the
             // row slices will overrun.
@@ -90,24 +122,43 @@
                 var inputDataR = tensor.Buffer.Slice(positionR, tensor.Strides[2]).Span;
                 var inputDataG = tensor.Buffer.Slice(positionG, tensor.Strides[2]).Span;
                 var inputDataB = tensor.Buffer.Slice(positionB, tensor.Strides[2]).Span;
-                var outputDataR = new Span<byte>(outputData, image.Width * y, image.Width);
+                // Green is the middle plane in both orders; red and blue follow the source order.
+                var outputDataR = new Span<byte>(outputData, redPlane * imageChannelSize + image.Width * y, image.Width);
                 var outputDataG = new Span<byte>(outputData, imageChannelSize + image.Width * y, image.Width);
-                var outputDataB = new Span<byte>(outputData, 2 * imageChannelSize + image.Width * y, image.Width);
+                var outputDataB = new Span<byte>(outputData, bluePlane * imageChannelSize + image.Width * y, image.Width);
                 for (var x = 0; x < image.Width; x++)
                 {
-                    // The third source plane goes into tensor channel 0 and the first into channel
-                    // 2, so a BGR-ordered source becomes RGB input. Example: a byte of 200 in
-                    // channel 0 becomes (200 - 123.675) / 58.395, about 1.31.
-                    inputDataR[x] = (outputDataB[x] - mean[0]) / stddev[0];
+                    // The spans are already matched to their colors, so the tensor is RGB for
+                    // either source order. Example: a red byte of 200 becomes
+                    // (200 - 123.675) / 58.395, about 1.31.
+                    inputDataR[x] = (outputDataR[x] - mean[0]) / stddev[0];
                     inputDataG[x] = (outputDataG[x] - mean[1]) / stddev[1];
-                    inputDataB[x] = (outputDataR[x] - mean[2]) / stddev[2];
+                    inputDataB[x] = (outputDataB[x] - mean[2]) / stddev[2];
                 }
             });
             return tensor;
         }
 
+        /// <summary>
+        /// Preprocesses an interleaved BGR or a grayscale tensor to the format required by the
+        /// SAM encoder
+        /// </summary>
         public static Tensor<float> PreprocessTensor(DenseTensor<byte> image, float[] mean, float[] stddev, CancellationToken cancellationToken)
-        {
+            => PreprocessTensor(image, mean, stddev, ChannelOrder.Bgr, cancellationToken);
+
+        /// <summary>
+        /// Preprocesses an interleaved tensor whose pixels store their colors in the given order.
+        /// The resulting tensor always holds red, green and blue in channels 0, 1 and 2.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="mean">Mean per color, always in R, G, B order</param>
+        /// <param name="stddev">Standard deviation per color, always in R, G, B order</param>
+        /// <param name="channelOrder">Order of the bytes in a source pixel; no effect on grayscale data</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Tensor<float> PreprocessTensor(DenseTensor<byte> image, float[] mean, float[] stddev, ChannelOrder channelOrder, CancellationToken cancellationToken)
+        {
+            ResolveColorPositions(channelOrder, out var redOffset, out var blueOffset);
             var tensor = new DenseTensor<float>(new[] { 1, 3, ImageSize, ImageSize });
             ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, System.Environment.ProcessorCount - 2), CancellationToken = cancellationToken };
             // Dimension 0 is the row count; a rank-3 image is treated as interleaved height x
@@ -129,12 +180,12 @@
                     for (var x = 0; x < image.Dimensions[1]; x++)
                     {
                         var pos = x * image.Strides[1];
-                        // Interleaved pixels are read with the third byte feeding channel 0 and
-                        // the first byte feeding channel 2, matching the planar path's channel
-                        // swap.
-                        inputDataR[x] = (inData[pos + 2] - mean[0]) / stddev[0];
+                        // The source order decides which byte of the pixel feeds channel 0 and
+                        // which feeds channel 2, matching the planar path; green is always the
+                        // second byte.
+                        inputDataR[x] = (inData[pos + redOffset] - mean[0]) / stddev[0];
                         inputDataG[x] = (inData[pos + 1] - mean[1]) / stddev[1];
-                        inputDataB[x] = (inData[pos + 0] - mean[2]) / stddev[2];
+                        inputDataB[x] = (inData[pos + blueOffset] - mean[2]) / stddev[2];
                     }
                 }
                 else
@@ -152,6 +203,25 @@
             return tensor;
         }
 
+        private static void ResolveColorPositions(ChannelOrder channelOrder, out int red, out int blue)
+        {
+            // Zero-based positions of the outer colors: plane indices for planar data, byte
+            // offsets within a pixel for interleaved data. Green is at position 1 in both orders.
+            switch (channelOrder)
+            {
+                case ChannelOrder.Bgr:
+                    red = 2;
+                    blue = 0;
+                    break;
+                case ChannelOrder.Rgb:
+                    red = 0;
+                    blue = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelOrder), channelOrder, "Unsupported channel order");
+            }
+        }
+
         private static string ResolveModelPath(SamModelType type, string suffix, string modelDirectory)
         {
             // File names follow the enum name, for example VIT_B_encoder.onnx, so renaming an enum
